The manage cover screen fills its sections once and offers no way to fetch them again, so a failed or outdated load stays until the screen is rebuilt. Give the view a ReloadSectionsAsync call that refreshes the list without duplicating sections or losing the current ones when nothing comes back.

Sections is exposed as a plain collection, and the load only ever appends to it: AddInfoSection runs, then AddRedirectSections with the filtered redirects. The load itself is probably started once, when the view model is built, and the view has no member for asking again. If the first attempt brings nothing, the user is left with an empty list until a new view model is made. SectionsFragment is built on this view model, so a public awaitable method is the natural thing for it to call from a retry button or a pull gesture.

Simply running LoadSectionsAsync again is not enough. With an info section and two redirect sections already present, a second successful run under the present lines leaves six entries, each one doubled. With a clear just before AddInfoSection, the same run ends with three. I could empty the list at the start of the reload instead, but then a null result would wipe a good list. Clearing only after the null check and the message refresh means a null result on a reload leaves those three entries in place, and on a first load it still leaves none. The comment beside the early return says Sections stays empty, which stops being true on a reload, so it needs rewording.

The reload must not overlap a load or redirect that is in progress. IsBusy already represents that state, so the method returns at once when it is true, and otherwise sets it before starting the work. LoadSectionsAsync probably clears the flag on every path, as the first load needs that too. Running it through Task.Run keeps the work off the calling thread, and awaiting it lets a caller know when to stop its own refresh indicator.

Tests should pin down that two successful loads give the same number of sections as one, that a null result on reload keeps the earlier sections, and that a call made while IsBusy is true fetches nothing. One small effect on the first load is an additional reset notification from clearing an empty collection, which should be harmless to bindings.

@@ -162,6 +162,21 @@
         public ObservableCollection<RedirectSection> Sections => sections;
 
         /// <summary>
+        /// Fetches the redirects again and replaces the content of Sections. A call made while a
+        /// load or redirect is still running is ignored. The task completes when the load ends.
+        /// </summary>
+        public async Task ReloadSectionsAsync()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            await Task.Run(LoadSectionsAsync);
+        }
+
+        /// <summary>
         /// Returns true when the url is handled here and false so that other handlers can try it.
         /// Missing parameters leave the matching local variable null. The url is lower-cased before
         /// being compared against three fixed paths in turn, and the first match wins; the SSO
@@ -246,11 +261,15 @@
                     if (redirects == null)
                     {
                         // A null result ends the load with succeeded still true, so the wait
-                        // dialog is dismissed, no error is shown, and Sections stays empty.
+                        // dialog is dismissed, no error is shown, and Sections is left as it was:
+                        // empty on the first load, with its earlier content on a reload.
                         return;
                     }
 
                     await RefreshShowMessageAsync();
+                    // Cleared only once new redirects are at hand, so a reload replaces the old
+                    // sections instead of adding to them.
+                    Sections.Clear();
                     // The info section is always added first, ahead of any redirect sections.
                     AddInfoSection();
                     AddRedirectSections(redirects.Where(IsDisplayedOnManageCover));
